Lengths typed the way people write them on drawings, such as 5' 6 1/2", 5'-6", 3' or plain 6 1/2", are refused. Worse, 5 ' with a space before the mark is accepted as 5 inches. Feet-and-inches entries should be read, with the result still in inches, and curly, prime and doubled-apostrophe marks should work too. Feet may be whole or decimal. A leading minus should negate the whole length, including fractions like -2 1/2, which fail today. Text whose foot mark does not follow a plain number should be refused. Entries without marks or a leading minus must keep their results.

The parser knows two shapes of input: a plain number, and inches with an optional fraction. Foot and inch marks mean nothing to it. They simply stay in the text, and what happens next depends on where the spaces fall, because the text is split on spaces, or on hyphens when it contains one, and the pieces go to double.Parse.

That gives two kinds of failure. With 5' 6" the first piece is 5', double.Parse throws on it, and the caller ends up with false. That is unhelpful but honest. With 5 ' the pieces are 5 and a lone mark. The mark has no slash in it, so splitting it on the slash yields one element, the check for exactly two elements fails, and nothing is added. The result is a successful parse of 5. Someone who typed five feet gets five inches with no sign of trouble, and that silent case is the strongest reason to teach the parser about marks.

The leading minus belongs to the same job. A plain -2.5 is caught by the double.TryParse step and works, but -2 1/2 contains a hyphen and is split on it, which leaves an empty first piece that double.Parse rejects. Once feet are supported, -5' 6" is an obvious thing to type, and it would be odd for the sign to work there but not on a simple fraction. So I treat a minus at the very start as a sign for every form that gets past the plain-number step.

My first thought is to extend INCH_FRACTION_REGEX, but that pattern is a weak base. Every group in it is optional and it ends in .*$, so it finds a match in practically any text and refuses nothing. Making it carry feet, signs and marks would mean rewriting it and then rebuilding the arithmetic around its captures, with a real risk of shifting results for inputs that work now. The smaller and safer route is to peel the new notation off the front and back of the text and hand the existing fraction code the bare inches it already understands.

So right after the trim there are two steps. NormaliseMarks turns the curly and prime characters into the straight ones and a doubled apostrophe into an inch mark. TryTakeSignAndFeet then removes a leading minus, reads whatever precedes the first foot mark as feet, drops one hyphen directly after that mark, and drops a closing inch mark. The slash clean-up and the splitting then run on what is left. The doubled apostrophe has to be converted before the search for a foot mark, or 6'' would be read as six feet followed by a stray mark.

Take 5 ' 6" as an example. Under the present lines it splits into 5, a lone mark and 6", and the answer is true with 5. Under the new ones the feet text is 5 with a trailing space, which double.TryParse accepts, the remainder becomes 6, and the value is 5 times 12 plus 6, so 66. For -2 1/2 the present answer is false, because the hyphen split produces an empty piece. The new path records a sign of -1, leaves 2 1/2 for the fraction code, gets 2.5 and returns -2.5.

The sign must apply to the sum and not to the feet alone. If I let double.TryParse read -5 as the feet and then added the inches, -5' 6" would come out as -54 when the person means -66. That is why the helper returns the sign separately, and the multiplication happens only after feet, inches and fraction have been added together. It is also why feet text that still contains a hyphen is refused: otherwise --5' would have its two minuses cancel and quietly become 60.

Stripping characters opens one trap. An empty remainder splits into no pieces, and the fraction code then comes to 0 and reports success. That is exactly right for 3', which should be 36, but wrong for a lone minus, a lone inch mark or 5'- with nothing after it. The helper therefore remembers whether the last thing it removed still needs a number behind or before it, and returns false if nothing remains. A lone foot mark is refused earlier, since empty feet text is not a number.

Some entries do change from accepted to refused. 5 1/2 ' gives 5.5 today, because the trailing mark is a third piece that nobody looks at. That is 5.5 inches for something that clearly says feet. I keep feet to whole or decimal numbers, so this becomes false, while 5.5' gives 66. Refusing is better than a figure wrong by a factor of twelve, and supporting fractional feet would mean restructuring the fraction code for a form few people use.

For text with no marks and no leading minus, the helper hands back the same string with feet at 0 and the sign at 1, so adding zero and multiplying by one leave the result as it is. Plain numbers never get that far, which also protects cultures that use an apostrophe to group thousands: whatever double.TryParse accepts there is still accepted first. Inches of 12 or more after feet are not policed, so 5' 14" is 74.

UnitOfMeasure passes its entered text straight to TryParse and acts on the boolean, so the signature and the meaning of the out value have to stay put, and they do. It probably treats the number as inches when the user gives no other unit; whether a marked length can reach it alongside a different unit still has to be checked.

Tests should pin 5' 6 1/2" and 5'-6-1/2" at 66.5, 3' at 36, 6 1/2" at 6.5 and -5' 6" at -66, with the curly and doubled marks giving the same values as the straight ones. They should expect false with a value of 0 for a lone minus, a lone mark, 5'-, --5' and 5 1/2 '. A last group should hold the unmarked forms, 2 1/2, 2-1/2, 2 -1/2 and 3/4, at the values they have now.

@@ -1,7 +1,9 @@
 /*
- * Parses a user-typed length in inches into a double, accepting plain decimals and
- * whole-plus-fraction forms such as 2 1/2 or 2-1/2. Plain numbers go through double.TryParse
- * first. Anything else is trimmed, has spaces around slashes removed, is checked against the
+ * Parses a user-typed length into a double holding inches, accepting plain decimals,
+ * whole-plus-fraction forms such as 2 1/2 or 2-1/2, and feet-and-inches forms such as
+ * 5' 6 1/2" or 5'-6". A leading minus makes the whole length negative. Plain numbers go through
+ * double.TryParse first. Anything else is trimmed, has its minus, feet and closing inch mark
+ * taken off, has spaces around slashes removed, is checked against the
  * fraction pattern and is split into a whole part and a fraction part. Parse errors are caught, so
  * callers get false with a value of 0 rather than an exception.
  */
@@ -18,6 +20,11 @@
         //Inches specific inputs
         private static string INCH_FRACTION_REGEX = @"(\d+(?! */))? *-? *(?:(\d+) */ *(\d+))?.*$";
 
+        //Feet and inches specific inputs
+        private const string FOOT_MARK = "'";
+        private const string INCH_MARK = "\"";
+        private const double INCHES_PER_FOOT = 12;
+
         private static IDiagnosticsLogger _logger = new DiagnosticsLogger();
 
         public static bool TryParse(string input, out double value)
@@ -38,8 +45,19 @@
                 }
 
                 //1 1/2 2 1/2 1-1/2 2-1/2 2 -1/2 2- 1/2
+                //5' 6 1/2" 5'-6" 3' 6 1/2" -5' 6" -2 1/2
                 //cleanup
-                input = input.Trim();
+                input = NormaliseMarks(input.Trim());
+
+                // From here on input holds bare inches; the sign and the feet are added back below.
+                double sign;
+                double feet;
+                if (!TryTakeSignAndFeet(ref input, out sign, out feet))
+                {
+                    value = 0;
+                    return false;
+                }
+
                 // Each Replace pass removes one space from every run of spaces before a slash, and
                 // the later six passes do the same after it, so up to six spaces on each side
                 // collapse: 1  /  2 becomes 1/2.
@@ -63,7 +81,7 @@
                     string[] parts = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // A hyphen takes precedence over spaces as the separator: 2 -1/2 splits into 2
                     // with a trailing space and 1/2, and double.Parse accepts the trailing
-                    // whitespace.
+                    // whitespace. A leading minus and the hyphen after a foot mark are already gone.
                     if (input.Contains("-"))
                     {
                         parts = input.Split('-');
@@ -100,7 +118,7 @@
 
                     // A non-numeric part makes double.Parse throw, and the catch turns that into
                     // false.
-                    value = double.Parse(inches);
+                    value = feet * INCHES_PER_FOOT + double.Parse(inches);
                     var fraction = fractionPart.Split('/');
                     if (fraction.Length == 2)
                     {
@@ -108,6 +126,8 @@
                         var denominator = double.Parse(fraction[1]);
                         value += (numerator / denominator);
                     }
+                    // The minus covers the whole length: -5' 6" is -66, not -54.
+                    value *= sign;
                     return true;
                 }
                 return false;
@@ -125,5 +145,64 @@
             double value;
             return TryParse(text, out value);
         }
+
+        // Turns curly quotes and prime characters into the straight marks, and a doubled
+        // apostrophe into an inch mark.
+        private static string NormaliseMarks(string input)
+        {
+            return input
+                .Replace("\u2019", FOOT_MARK)
+                .Replace("\u2032", FOOT_MARK)
+                .Replace("\u201D", INCH_MARK)
+                .Replace("\u2033", INCH_MARK)
+                .Replace("''", INCH_MARK);
+        }
+
+        // Takes a leading minus, the feet and a closing inch mark off the text. Returns false when
+        // the minus or a mark has no number to go with it, or when the text before the foot mark
+        // is not a plain number.
+        private static bool TryTakeSignAndFeet(ref string input, out double sign, out double feet)
+        {
+            sign = 1;
+            feet = 0;
+
+            // Set while the last thing taken off still needs inches or feet beside it.
+            bool needsNumber = false;
+            if (input.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = -1;
+                input = input.Substring(1).TrimStart();
+                needsNumber = true;
+            }
+
+            int footMark = input.IndexOf(FOOT_MARK, StringComparison.Ordinal);
+            if (footMark >= 0)
+            {
+                // A second minus is refused here, or --5' would come out positive.
+                string feetText = input.Substring(0, footMark);
+                if (feetText.Contains("-") || !double.TryParse(feetText, out feet))
+                {
+                    return false;
+                }
+
+                input = input.Substring(footMark + 1).TrimStart();
+                needsNumber = false;
+
+                //5'-6" the hyphen only separates feet from inches
+                if (input.StartsWith("-", StringComparison.Ordinal))
+                {
+                    input = input.Substring(1).TrimStart();
+                    needsNumber = true;
+                }
+            }
+
+            if (input.EndsWith(INCH_MARK, StringComparison.Ordinal))
+            {
+                input = input.Substring(0, input.Length - 1).TrimEnd();
+                needsNumber = true;
+            }
+
+            return !needsNumber || input.Length > 0;
+        }
     }
 }
